When a merge fails while the combined document is being saved, the output has already been opened and may be left holding part of a PDF. The output is also opened while every input is still open, so merging a file back over one of its own inputs is unsafe.

A merge should leave the output unopened until the combined document is complete. It should also be able to replace an input file when the options let us close the inputs. Needing temporary disk space for this is acceptable. Stream ownership flags and recorded results on success should stay as they are.

Today `PerformMerge` does all its work in one try block. It opens the inputs, builds the documents, joins their pages, calls `CreateOutputStream(0)` and passes that stream straight to `concateredDoc.Save`. The destination is therefore opened before anyone knows whether saving will succeed. The input streams are only disposed in the finally block, which runs after the save.

These are two faults with one cause: the destination is in use while the merge can still fail and while the inputs are still needed. An exception partway through `Save` leaves whatever bytes had already reached the output. Nothing in the finally block undoes that, because it only disposes objects. No result is recorded, but the incomplete file can still be there, and it may have replaced a good one.

Take inputs `a.pdf` and `b.pdf` with output `out.pdf`, and suppose `Save` throws after writing 10,000 bytes. With the present lines, `outputStream` already exists at that point, so `out.pdf` can be left with up to 10,000 bytes of an unfinished document. With the new lines, those bytes go to a temporary file, the exception leaves `SaveMergedDocument`, and `CreateOutputStream(0)` is never called. If `out.pdf` existed before, it is not opened at all.

Now take the same inputs with `a.pdf` as the output and `CloseInputStreams` set to true. At present the output is requested while the stream on `a.pdf` is still open. Depending on how the options class opens files, that probably ends in a sharing error or in truncating a file that `Save` may still need to read. In the new order, the joined document is finished and both inputs are disposed before `a.pdf` is opened for writing, so the copy no longer depends on the old content.

I split the work into two stages. `SaveMergedDocument` keeps the existing try and finally around the inputs, but saves into a stream handed to it. `PerformMerge` rewinds that stream, opens the real output, copies the bytes across and records the result. Splitting the method matters because the input cleanup has to finish before the output is opened, and the finally block of a separate method guarantees that. Moving `CreateOutputStream` to a later line in the same try block would not help, since the inputs would still be open there.

The simplest place to hold the finished document would be a `MemoryStream`. I prefer a temporary file because a merge can join many large inputs, and a `MemoryStream` is limited by the size of a single byte array. The file gets a random name, is created with `FileMode.CreateNew` and `FileShare.None`, and uses `FileOptions.DeleteOnClose`, so the using block removes it on success and on failure. The cost is that a merge now needs a writable temporary directory with room for the output, and an error creating that file reaches the caller before any input is opened.

Ownership needs care. The `CloseInputStreams` check stays in the input stage and the `CloseOutputStreams` check moves next to the output stream, so both flags are still respected once the streams have been obtained. One difference is visible to callers: if `Save` fails, the output stream is no longer obtained, so it is not closed either, even when `CloseOutputStreams` is true. I think that is right, because the merge never touched it. If the copy itself fails, the output is still disposed when the flag asks for it, and `DisposeStream` can still receive null when `CreateOutputStream` throws, as it can today.

Some cases are not solved by this. When `CloseInputStreams` is false, the inputs stay open as the caller asked, so writing over an input file is probably refused just as before. A disk that fills up during the final copy can also leave a partial output, although the merge and the PDF writing can no longer cause one. Passing the same stream object as both input and output while asking for inputs to be closed would leave that stream closed before the copy, so that combination still has to be checked.

The copy writes from the output stream's current position, which is zero for a newly created file. If a caller hands in a stream positioned elsewhere, it still has to be checked that `Save` begins writing at the same place. I flush after copying so that a caller who keeps the stream open sees the whole document without having to close it. `RecordOutputResult` still runs only after everything has succeeded and still receives the real output stream, never the temporary one.

Tests should pin down the order of events as well as the merged pages. A failing save should leave an existing output file byte for byte unchanged, return no result and leave no temporary file behind. Merging `a.pdf` and `b.pdf` into `a.pdf` with inputs closed should give a readable document with the pages of both, in input order. Further cases should set each closing flag to false in turn and confirm that the corresponding stream is still usable after a successful merge.

@@ -1,8 +1,9 @@
 /*
- * Concatenates PDF documents. Process accepts only MergeOptions; PerformMerge opens every input
- * stream, builds a Document for each with the Merger flag, appends their pages into one new
- * Document, saves it to output 0 and records the result. The finally block disposes the documents
- * even on failure, and disposes streams only when the options ask for it.
+ * Concatenates PDF documents. Process accepts only MergeOptions; SaveMergedDocument opens every
+ * input stream, builds a Document for each with the Merger flag, appends their pages into one new
+ * Document, saves it to a temporary file and releases the inputs. PerformMerge then copies that
+ * file to output 0 and records the result. Documents are disposed even on failure, and the input
+ * and output streams are disposed only when the options ask for it.
  */
 using System;
 using System.IO;
@@ -37,10 +38,39 @@
         private ResultContainer PerformMerge(OrganizerBaseOptions pdfConcatenateOptions)
         {
             ResultContainer container = new ResultContainer();
+            Stream outputStream = null;
+            using (Stream stagedOutput = CreateStagingStream())
+            {
+                // The output is opened only after the merged document is complete, so a failed merge
+                // leaves it untouched, and it may replace an input file that has been closed.
+                SaveMergedDocument(pdfConcatenateOptions, stagedOutput);
+                stagedOutput.Position = 0;
+                try
+                {
+                    outputStream = pdfConcatenateOptions.CreateOutputStream(0);
+                    stagedOutput.CopyTo(outputStream);
+                    outputStream.Flush();
+                }
+                finally
+                {
+                    // When this flag is false, the caller keeps ownership of the output stream and
+                    // it stays open.
+                    if (pdfConcatenateOptions.CloseOutputStreams)
+                    {
+                        pdfConcatenateOptions.DisposeStream(outputStream);
+                    }
+                }
+            }
+            // Reached only when no exception escaped, so a failed merge records no result.
+            pdfConcatenateOptions.RecordOutputResult(container, pdfConcatenateOptions, outputStream, 0);
+            return container;
+        }
+
+        private void SaveMergedDocument(OrganizerBaseOptions pdfConcatenateOptions, Stream stagedOutput)
+        {
             Stream[] inputStreams = null;
-            Stream outputStream = null;
             Document[] inputDocuments = null;
-            // All four are declared before the try, so the finally block can clean up whatever was
+            // All three are declared before the try, so the finally block can clean up whatever was
             // created before a failure, with null checks for the rest.
             Document concateredDoc = null;
             try
@@ -48,8 +78,7 @@
                 inputStreams = pdfConcatenateOptions.OpenAllInputStreams();                
                 inputDocuments = pdfConcatenateOptions.CreateDocuments(inputStreams, ProcessingFlags.Merger);
                 concateredDoc = ConcateraDocumens(inputDocuments, pdfConcatenateOptions);                
-                outputStream = pdfConcatenateOptions.CreateOutputStream(0);
-                concateredDoc.Save(outputStream);
+                concateredDoc.Save(stagedOutput);
             }
             finally
             {
@@ -57,21 +86,22 @@
                 if (inputDocuments != null)
                     foreach (var item in inputDocuments)
                         item?.Dispose();
-                // When these flags are false, the caller keeps ownership of its streams and they
+                // When this flag is false, the caller keeps ownership of its input streams and they
                 // stay open.
                 if (pdfConcatenateOptions.CloseInputStreams)
                 {
                     pdfConcatenateOptions.DisposeStreams(inputStreams);
                 }
+            }            
+        }
 
-                if (pdfConcatenateOptions.CloseOutputStreams)
-                {
-                    pdfConcatenateOptions.DisposeStream(outputStream);
-                }
-            }            
-            // Reached only when no exception escaped the try, so a failed merge records no result.
-            pdfConcatenateOptions.RecordOutputResult(container, pdfConcatenateOptions, outputStream, 0);
-            return container;
+        // A file is used rather than memory, because the merged document can be larger than a single
+        // byte array. DeleteOnClose removes the file whether the merge succeeds or fails.
+        private static Stream CreateStagingStream()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            return new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None,
+                4096, FileOptions.DeleteOnClose);
         }
 
         private Document ConcateraDocumens(Document[] documents, OrganizerBaseOptions basePdfRealtedOptions)
